MemoryLEffectAttacher works out whether a memory image is upright or sideways only from transform scales. With square scales the rarity and raid effects can disagree, and callers cannot correct it. Let callers state the orientation for both effects, keeping today's automatic result by default.

Both effects infer orientation from scale, each with its own comparison. The rarity effect turns by -90 degrees only when parentScale.y is strictly greater than parentScale.x, using a parentScale that may have been replaced by this object's own scale. The raid effect reads the parent's scale alone and passes parentScale.y >= parentScale.x to RaidMemoryEffect.Create. Scale is only a hint: an image whose shape comes from its widget size can sit at a uniform scale, and then neither comparison says anything about how it looks.

Take a parent and an object both at (1, 1, 1). The rarity test is 1 > 1, so that effect gets the identity rotation, while the raid test is 1 >= 1, so Create receives true. One image is treated as sideways by one effect and as tall by the other. If the caller states Landscape, the rarity effect keeps identity and Create receives false; with Portrait, the rarity effect turns by -90 degrees and Create receives true. I take that argument to mean upright, since it is true for a taller parent, but that should be checked against RaidMemoryEffect.

Making the two comparisons identical would be smaller, but it would silently change what existing screens get and would still be a guess at uniform scale. A public field suits the component better, because callers already configure it through m_EffectScale, m_Depth and m_EnableEffectB after adding it. I prefer three values to a bool, since a bool cannot say "work it out". Auto comes first and is the default, so callers that set nothing, and components already saved in prefabs, keep both present comparisons exactly.

The value has to be set before the effects are created, as it is read only at that moment; changing it later does not turn an existing effect. A test should pin Auto at uniform scale to its present split result, and check that Portrait and Landscape each override a parent scale pointing the other way, such as (0.5, 0.8) with Landscape, for both effects.

@@ -1,6 +1,7 @@
 /*
  * Once its UITexture has a texture, attaches up to two effects to a large memory image. The first
- * is a rarity effect, turned to match the parent's or its own aspect. The second is a
+ * is a rarity effect, turned to match the parent's or its own aspect unless m_Orientation
+ * fixes the direction for both effects. The second is a
  * RaidMemoryEffect, added when the texture's numeric code is listed in
  * AppMgr.m_MemoryEffectTypeList; it also swaps in the texture variant with a trailing "b". The
  * component destroys itself during the raid check whenever that list has entries.
@@ -18,6 +19,16 @@
 	public Vector3 m_EffectScale = new Vector3 (0.98f, 1.52f, 1.0f);
 	public int m_Depth = -1;
 	public bool m_EnableEffectB = true;
+
+	public enum EffectOrientation
+	{
+		Auto,
+		Portrait,
+		Landscape
+	}
+	// Auto derives the direction from the transform scales. Set another value before the effects
+	// are created when the scales do not show how the image is laid out.
+	public EffectOrientation m_Orientation = EffectOrientation.Auto;
 
 	// Use this for initialization
 	void Start ()
@@ -64,7 +75,8 @@
 						parentScale = this.transform.localScale;
 					}
 
-					if (parentScale.y > parentScale.x) {
+					if (m_Orientation == EffectOrientation.Portrait ||
+						(m_Orientation == EffectOrientation.Auto && parentScale.y > parentScale.x)) {
 						m_Effect.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,-90f));
 					} else {
 						m_Effect.transform.localRotation = Quaternion.identity;
@@ -81,7 +93,9 @@
 					if (memoryType.Value.Contains (code) && m_EnableEffectB) 
 					{
 						Vector3 parentScale = this.transform.parent.localScale;
-						m_RaidEffect = RaidMemoryEffect.Create (this.transform, parentScale.y >= parentScale.x,memoryType.Key);
+						bool isPortrait = m_Orientation == EffectOrientation.Portrait ||
+							(m_Orientation == EffectOrientation.Auto && parentScale.y >= parentScale.x);
+						m_RaidEffect = RaidMemoryEffect.Create (this.transform, isPortrait,memoryType.Key);
 						m_RaidEffect.transform.localScale = m_EffectScale;
 						// Started on AssetLoader so the coroutine keeps running after this
 						// component is destroyed next.
